Saving the regionalization settings can destroy them. WriteConfiguration opens the live configuration file, which empties it, before any XML has been produced. If the settings then fail to serialize, the old contents are gone and the file stays open. A save can also succeed with XML that cannot be read back, and then the next construction throws.

A save whose settings cannot be serialized or loaded again should fail as a write failure, leave the existing file untouched and not raise OnConfigurationChanged. Good saves should keep the same file, location, format and notification.

The trouble sits in the order of operations in WriteConfiguration. The first thing it does inside the try is construct a StreamWriter on the configuration path, and that constructor creates the file or truncates an existing one. Only afterwards is the XmlSerializer built and asked to serialize m_Configuration. From the moment the writer exists, the previous settings are gone from disk, whatever happens next.

The second half of the same problem is cleanup. writer.Close() is an ordinary statement after the Serialize call, not part of a using block or a finally. When Serialize throws, Close is skipped and the handle stays open until the garbage collector gets round to it. Until then a retry, or a fresh read of the file, can run into a sharing violation caused by this very process.

This matters more here than in most classes because the constructor calls ReadConfiguration. The factory simply returns new XmlRegionalizationConfiguration(), so an empty or half-written file means the next start cannot build the object at all. One failed save turns into a failure to load any settings, and someone has to repair the file by hand.

There is a quieter variant. Serialization can succeed and still give a document that the reading side refuses. The usual candidate is a control character in a string: a text-based XML writer may emit it as a numeric character reference, while an XmlReader with default character checking rejects that reference. Whether the settings class has a string member that can carry one still has to be checked, but the class should not depend on the answer. What it can guarantee is that whatever it puts on disk passes its own loader.

So I want two things settled before the file is opened: that the complete XML exists, and that it loads. Serializing into a MemoryStream gives the first. Running those bytes through the same deserialization that ReadConfiguration uses gives the second. Only then does File.WriteAllBytes put them in place, and it closes the file itself, so ConfigurationChanged still runs after the file is closed and a handler is free to read it again.

For the check to mean anything it has to be the same loader, not a lookalike. Today the serializer, the reader settings and the cast sit inline in ReadConfiguration, tied to the StreamReader opened on the file. I move them into DeserializeConfiguration, which takes a TextReader, and let both sides call it. The settings go across unchanged, with DTD processing prohibited and a null resolver, so reading accepts and rejects exactly what it does now. The object produced by the check is thrown away; m_Configuration is not reassigned on a save, and callers holding the current instance keep it.

The obvious alternative is to write a second file next to the real one and swap them. That would also cover a disk error in the middle of the final write, which my approach does not: if WriteAllBytes itself fails partway, the file can still be damaged. But the swap needs permission to create files in the application base directory, whereas today write access to the one existing file is enough. An installation that grants only that would stop being able to save. I prefer to remove the failures that come from the settings themselves, without asking more of the environment, and to leave disk errors as they are.

The stored format has to stay put. A StreamWriter over a stream uses the same default encoding as one opened on a path, UTF-8 without a byte order mark, and the serializer takes the declared encoding from the writer. The call remains Serialize(writer, m_Configuration), so the bytes should match what is written today. The writer should be flushed before ToArray is called, so that the tail of the document cannot still be in its buffer and the check does not depend on the serializer having flushed it.

Take a file holding valid settings and a configuration object with a property getter that throws during serialization. Under the present lines the StreamWriter has already cut the file to zero bytes, Serialize throws, the close is skipped, and what remains is an empty or partial file. Under the new lines the exception leaves SerializeConfiguration while only a memory buffer exists; WriteAllBytes is never reached and the file keeps every byte it had. In both cases ConfigurationChanged is not called.

Now take a string containing U+0001 that the serializer writes as &#x1;. Today the save finishes, the event fires, and the next ReadConfiguration fails to parse the file. With the check in place DeserializeConfiguration throws on the buffered bytes, inside the same try, so the caller learns of it as a write failure at the moment of saving and the old file survives. That is a visible difference: a save that used to look successful now throws. I think that is right, since the success was false.

Some details around this stay as they are. The event call remains inside the try, so an exception from a handler is still reported as a write failure, although the new contents are on disk by then; the method comment should say so, since the file is now otherwise safe from failures of that kind. Saving when the file has been deleted still creates it, because WriteAllBytes creates a missing file. The path was composed separately for reading and writing, and since I touch both spots I let them share one small method, so that the two cannot drift apart.

Tests should pin the failure side first: with a known file on disk, a configuration that cannot be serialized makes WriteConfiguration throw, leaves the file byte for byte the same, raises no event, and leaves the file free to be opened exclusively straight afterwards. A second case should use settings that serialize but do not load and expect the same result. A third should save valid settings, confirm that the event fires once, and confirm that a newly constructed object reads the same values back.

@@ -1,7 +1,8 @@
 /*
  * Loads the regionalization settings from InternationalizationConfiguration.xml in the application
  * base directory with XmlSerializer, and writes them back to the same file. Reading happens in the
- * constructor, so construction throws if the file is missing or cannot be parsed. Writing raises
+ * constructor, so construction throws if the file is missing or cannot be parsed. Writing builds
+ * the XML in memory and checks that it can be loaded before the file is touched, and raises
  * OnConfigurationChanged after the file is closed.
  */
 using System;
@@ -26,6 +27,14 @@
 			ReadConfiguration();
 		}
 
+		/// <summary>
+		/// The one location that is both read and written.
+		/// </summary>
+		private string GetConfigurationPath()
+		{
+			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c_XmlFile);
+		}
+
 		public InternationalizationConfiguration Configuration
 		{
 			get
@@ -45,8 +54,7 @@
 		/// </summary>
 		public void ReadConfiguration()
 		{
-			string AppDirectory = AppDomain.CurrentDomain.BaseDirectory;
-			FileInfo xmlLocation = new FileInfo(System.IO.Path.Combine(AppDirectory, c_XmlFile));
+			FileInfo xmlLocation = new FileInfo(GetConfigurationPath());
 			
 			if(! xmlLocation.Exists)
 			{
@@ -58,14 +66,7 @@
 			{
 				using (StreamReader sr = new StreamReader(xmlLocation.FullName))
 				{
-					XmlSerializer xs = new XmlSerializer(typeof(InternationalizationConfiguration));
-
-					XmlReaderSettings settings = new XmlReaderSettings();
-					// DTDs are refused and no resolver is set, so the reader neither processes a
-					// DTD nor fetches external resources.
-					settings.DtdProcessing = DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-					m_Configuration = (InternationalizationConfiguration)xs.Deserialize(XmlReader.Create(sr, settings));
+					m_Configuration = DeserializeConfiguration(sr);
 
 					sr.Close();
 				}
@@ -79,19 +80,25 @@
 		}
 
 		/// <summary>
-		/// The event is raised inside the try, so an exception from a handler is also reported as a
+		/// The file is opened only once the complete XML exists and has been loaded back, so
+		/// settings that cannot be serialized or read again leave the existing file untouched.
+		/// The event is raised inside the try, after the new contents are on disk, so an exception
+		/// from a handler is also reported as a
 		/// write failure.
 		/// </summary>
 		public void WriteConfiguration()
 		{
 			try
 			{
-				StreamWriter writer = new StreamWriter(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c_XmlFile)); 
-				XmlSerializer xs = new XmlSerializer(typeof(InternationalizationConfiguration));
+				byte[] contents = SerializeConfiguration();
 
-				xs.Serialize(writer, m_Configuration);
+				// throws if ReadConfiguration could not load these contents; the result is not kept
+				using (StreamReader reader = new StreamReader(new MemoryStream(contents)))
+				{
+					DeserializeConfiguration(reader);
+				}
 
-				writer.Close();
+				File.WriteAllBytes(GetConfigurationPath(), contents);
 
 				ConfigurationChanged();
 				
@@ -101,6 +108,37 @@
 				string message = string.Format("Cannot write to the '{0}' stream.", c_XmlFile);
 				throw new ApplicationException(message, e);
 			}
+		}
+
+		/// <summary>
+		/// Builds the complete contents of the configuration file in memory.
+		/// </summary>
+		private byte[] SerializeConfiguration()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			using (StreamWriter writer = new StreamWriter(buffer))
+			{
+				XmlSerializer xs = new XmlSerializer(typeof(InternationalizationConfiguration));
+				xs.Serialize(writer, m_Configuration);
+
+				writer.Flush();
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Used for reading the file and for checking new contents, so both accept the same XML.
+		/// </summary>
+		private static InternationalizationConfiguration DeserializeConfiguration(TextReader reader)
+		{
+			XmlSerializer xs = new XmlSerializer(typeof(InternationalizationConfiguration));
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs are refused and no resolver is set, so the reader neither processes a
+			// DTD nor fetches external resources.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			return (InternationalizationConfiguration)xs.Deserialize(XmlReader.Create(reader, settings));
 		}
 
 		public event ConfigurationChangedHandler OnConfigurationChanged;
